Several checks in the SIGEE task tests cannot fail even when the behaviour they describe is broken. The second task update, which addresses the wrong employee, resends exactly the values already stored. A write that ignored the employee would therefore leave no trace, and employee 2's own task is never re-checked. The trajectory count treats 3.5 and 4 as one bucket, so a column that rounded 3.5 to 4 would still pass. The expense listing comment promises a third row that nobody checks. These assertions should be tightened so each one really catches the failure it names.

The task update block first sends a full update for task ultima as employee 1 and asserts true. It then rewrites atualizacao[^2], the @CodFunc parameter, to 2 and sends the same list again, asserting false. Every other value in that second call is identical to what the first call just stored. So if the DAO's WHERE clause ignored CodFunc, the second update would overwrite the row with the same description, dates and coordinates. The revisada assertions that follow would still see "Revisada", "ok" and 12.5. Depending on whether the driver reports matched or changed rows, such an update would probably even report zero rows and return false. The check meant to prove the employee filter could then pass for the wrong reason.

The fix is to make the rejected update carry values that differ from the stored ones. I could poke more indexes into atualizacao the way [^2] is poked today, but that already needs a comment warning that @CodFunc must stay second to last. Every extra index would add another fragile rule of that kind. Building a separate parameter list, indevida, with "Indevida", "indevida", a distance of 99.0, different coordinates and 3 July dates is clearer and leaves atualizacao alone. The comment about keeping @CodFunc second to last then becomes false and has to go, replaced by one that simply says what the first update does.

With distinct values, the existing revisada assertions become meaningful. After the false result, the row must still read "Revisada", "ok", 12.5 and the 2 July dates. If the employee filter were missing, it would read "Indevida" and 99.0 and those assertions would fail. I keep all of them unchanged.

The comment above the rejected update talks about the task of another employee not being changed, yet nothing re-reads employee 2's task afterwards. Right after the revisada assertions I list company 823 filtered to CodFunc 2 again. I expect a single task that is still "Outro" and still has DateTime.MinValue for both check-in and check-out, because the earlier SQL set them to NULL and neither update may touch it. I put the result in a new local, intacta, so it does not depend on the earlier variable.

In the trajectory test, the final count uses Km IN (3.5, 4) together with LogradouroFinal = 'Rua B' and expects 2. The comment above the loop says the pair checks that decimals are stored. If Km were an integer column, 3.5 would be stored as 4 and both rows would still match the IN list, so the count would still be 2. I split it into two counts of 1, one for Km = 3.5 and one for Km = 4. For the values 3.5 and 4, the current query gives 2 whether or not the fraction survives. The new queries give 1 and 1 only when it survives, and 0 and 2 when it is rounded up.

That count also filters on LogradouroFinal, so a stray partial row from the rejected insert, the one carrying only @CodTarefa, would go unnoticed. I add a plain count for CodTarefa 824 that must equal 2. This pins down that the failed insert leaves nothing behind.

In the expense test, the comment claims newest registration time first, naming id at 23 h, semTipo at 9 h and the 8 h row third. Only Take(2) is compared, so extra rows or a misplaced third row would pass. I compare the hours of the whole list with 23, 9, 8, which also fixes the count at three. I also check that the third row is expense type 82601 for employee 1. Codes alone cannot identify that row, because it came from the non-identity insert, but its type and employee do. The id and semTipo comparison stays as it is.

No DAO or helper changes. The new lines use only Params, Conf, Executar, Listar and DTO members the file already touches, and the expectations come straight from the inserted data: "Outro" for employee 2, the 23/9/8 hours of the three expenses, and the two Km values.

@@ -56,17 +56,19 @@
             TarefaDTO outro = Assert.Single(dao.Listar(new TarefaDTO { CodEmpr = 823, CodFunc = 2 }));
             Assert.Equal((DateTime.MinValue, DateTime.MinValue), (outro.DtHrCheckIn, outro.DtHrCheckOut));
 
-            // @CodFunc must stay second to last, because the test then rewrites atualizacao[^2] to
-            // switch the employee to 2.
+            // Employee 1 checks task ultima in and out, finishing it.
             var atualizacao = Params("@DtHrCheckIn", new DateTime(2024, 7, 2, 8, 0, 0), "@DtHrCheckOut", new DateTime(2024, 7, 2, 9, 0, 0), "@FlagFinalizadaTarefa", 1,
                 "@LatitudeCheckIn", -23.5, "@LongitudeCheckIn", -46.6, "@LatitudeCheckOut", -23.6, "@LongitudeCheckOut", -46.7, "@Distancia", 12.5,
                 "@DescricaoTarefa", "Revisada", "@Observacoes", "ok", "@CodEmpr", 823, "@CodFunc", 1, "@CodTarefa", ultima);
             Assert.True(dao.AtualizarDadosTarefa(atualizacao, Conf()));
-            // The task of another employee is not changed (CodFunc 2).
-            atualizacao[^2].ValorParametro = 2;
+            // The same task addressed as employee 2 carries values different from the stored ones,
+            // so a write that ignored CodFunc would show in the listing below, whatever it returns.
+            var indevida = Params("@DtHrCheckIn", new DateTime(2024, 7, 3, 8, 0, 0), "@DtHrCheckOut", new DateTime(2024, 7, 3, 9, 0, 0), "@FlagFinalizadaTarefa", 0,
+                "@LatitudeCheckIn", -1.0, "@LongitudeCheckIn", -1.0, "@LatitudeCheckOut", -1.0, "@LongitudeCheckOut", -1.0, "@Distancia", 99.0,
+                "@DescricaoTarefa", "Indevida", "@Observacoes", "indevida", "@CodEmpr", 823, "@CodFunc", 2, "@CodTarefa", ultima);
             // Task ultima belongs to employee 1, so the update with CodFunc 2 matches no row and
             // returns false.
-            Assert.False(dao.AtualizarDadosTarefa(atualizacao, Conf()));
+            Assert.False(dao.AtualizarDadosTarefa(indevida, Conf()));
 
             TarefaDTO revisada = Assert.Single(dao.Listar(new TarefaDTO { CodEmpr = 823, CodTarefa = ultima }));
             // Creation time and client keep their inserted values (9 h, client 7), while the
@@ -74,6 +76,10 @@
             Assert.Equal(("Revisada", 7, 1, new DateTime(2024, 7, 1, 9, 0, 0), new DateTime(2024, 7, 2, 8, 0, 0), new DateTime(2024, 7, 2, 9, 0, 0), "visita", "ok", 1, 823),
                 (revisada.DescricaoTarefa, revisada.CodCli, revisada.FlagFinalizadaTarefa, revisada.DtHrCadTarefa, revisada.DtHrCheckIn, revisada.DtHrCheckOut, revisada.DescricaoServico, revisada.Observacoes, revisada.CodFunc, revisada.CodEmpr));
             Assert.Equal((-23.5, -46.6, -23.6, -46.7, 12.5), (revisada.LatitudeCheckIn, revisada.LongitudeCheckIn, revisada.LatitudeCheckOut, revisada.LongitudeCheckOut, revisada.Distancia));
+            // The task of another employee is not changed (CodFunc 2): still Outro, still without
+            // check-in or check-out.
+            TarefaDTO intacta = Assert.Single(dao.Listar(new TarefaDTO { CodEmpr = 823, CodFunc = 2 }));
+            Assert.Equal(("Outro", DateTime.MinValue, DateTime.MinValue), (intacta.DescricaoTarefa, intacta.DtHrCheckIn, intacta.DtHrCheckOut));
             // doFunc was read before the update, and Instalar never got a distance, so it reads
             // 0.0.
             Assert.Equal(0.0, doFunc[1].Distancia);
@@ -91,7 +97,12 @@
             // A trajectory with only @CodTarefa fails, which the DAO reports as false.
             Assert.False(dao.InserirTrajeto(Params("@CodTarefa", 824), Conf()));
 
-            Assert.Equal(2, Executar("SELECT COUNT(*) FROM trajetotarefa WHERE CodTarefa = 824 AND Km IN (3.5, 4) AND LogradouroFinal = 'Rua B'"));
+            // The failed insert leaves no row behind, so task 824 holds exactly the two trajectories.
+            Assert.Equal(2, Executar("SELECT COUNT(*) FROM trajetotarefa WHERE CodTarefa = 824"));
+            // Each value is counted on its own: a column that rounded 3.5 to 4 would still give two
+            // rows for IN (3.5, 4), but not one row for Km = 3.5.
+            Assert.Equal(1, Executar("SELECT COUNT(*) FROM trajetotarefa WHERE CodTarefa = 824 AND Km = 3.5 AND LogradouroFinal = 'Rua B'"));
+            Assert.Equal(1, Executar("SELECT COUNT(*) FROM trajetotarefa WHERE CodTarefa = 824 AND Km = 4 AND LogradouroFinal = 'Rua B'"));
         }
 
         [Fact]
@@ -137,9 +148,12 @@
             Assert.True(id > 0 && semTipo == id + 1);
 
             List<ReembolsoDespesaDTO> todas = dao.Listar(new ReembolsoDespesaDTO { CodEmpr = 826 });
-            // The order fits newest registration time first: id at 23 h, semTipo at 9 h, and the 8
-            // h row third.
+            // The order is newest registration time first: id at 23 h, semTipo at 9 h, and the 8 h
+            // row third, with no other expense of company 826 in the list.
+            Assert.Equal(new[] { 23, 9, 8 }, todas.Select(r => r.DtHrCadReembolsoDespesa.Hour));
             Assert.Equal(new[] { id, semTipo }, todas.Take(2).Select(r => r.CodReembolsoDespesa));
+            // The third row is the 8 h expense of type 82601 inserted for employee 1.
+            Assert.Equal((82601, 1), (todas[2].CodDespesa, todas[2].CodFunc));
             // The expense of the missing type 82699 lists with an empty name rather than null.
             Assert.Equal(("Quilometragem", ""), (todas[0].NomeDespesa, todas[1].NomeDespesa));
             // FlagAutorizado reads 0 although no parameter set it, and the decimal value compares
